The IFC model data types in this file spell out `GeometryGym.Ifc.` in front of almost every IFC type, even though the namespace is already imported and some lines, such as the `IfcSIUnit` construction and the address code, already use the short names. The same kind of declaration is written two different ways, which makes the field list, the constructor signatures and the unit constants hard to scan. IFC entity types should be written consistently in their short form throughout the file. Types, field order, constructor signatures and behaviour must stay exactly as they are for all callers.

The file starts with `using GeometryGym.Ifc;`, so every type in that namespace can be written by its short name. The code does not do this consistently. In `EinheitenIFC` the constructor builds units with `new IfcSIUnit(db, IfcUnitEnum.MASSUNIT, …)`. The three fields beside it are declared as `GeometryGym.Ifc.IfcSIUnit`. The constants in `Namen` and `Praefixe` are typed `IfcSIUnitName` and `IfcSIPrefix`, but their values are written as `GeometryGym.Ifc.IfcSIUnitName.GRAM`, `GeometryGym.Ifc.IfcSIPrefix.KILO` and so on. So one short line mixes both styles.

`BuildingdatenIFC` has the same split, only more of it. Eleven of its fourteen public fields carry the full prefix: `Database`, `Gebaeude`, `Projekt`, `Stahlmaterial`, the polyline, the colour, the rendering, the surface style, the two placements and the property set. `Einheiten` is the exception, and so are `Mengen` and `LayeredItems`, which already use `IfcPhysicalQuantity` and `IfcLayeredItem` unqualified. In the constructor body, each `new GeometryGym.Ifc.X(...)` stands a few lines away from `SetzeGebaeudeanschriftAus`, which writes `new IfcPostalAddress(Database)`. The `RelDeclares` property wraps `GeometryGym.Ifc.IfcRelDeclares` in `GeometryGym.STEP.SET<>`. The repeated prefix is pure noise. It makes the lines long enough that the actual type, the part a reader needs, sits far to the right.

The fix is mechanical. Wherever the file names an `Ifc`-prefixed type or `DatabaseIfc` with the full namespace, I drop the `GeometryGym.Ifc.` part. Nothing is renamed or reordered, and no field moves. That matters because both classes are records. The compiler-generated `ToString`, `Equals` and `GetHashCode` walk the fields in declaration order. If I reordered `Masse`, `Flaeche` and `Laenge`, or reordered the field block in any other way, the printed form of the record would change. So every declaration stays exactly where it is, and only its type token gets shorter.

I considered going further and also shortening `GeometryGym.Ifc.ReleaseVersion` and `GeometryGym.Ifc.ModelView` in the two constructor signatures. I am deliberately leaving those two qualified. The file also imports `Microsoft.CodeAnalysis` and `Melmeren`, and generic names like these are exactly the kind that another imported namespace might also define. If that happened, the short name would become an ambiguity error, or, worse, could silently bind to a different type in a later version of a dependency. The `Ifc` prefix makes a clash very unlikely for the other names. Keeping the two generic ones qualified costs little and protects the signatures callers bind to. For the same reason `Optional<…>` stays as it is, since it already resolves through `Microsoft.CodeAnalysis`. `GeometryGym.STEP.SET` also stays fully written, because that namespace is not imported. Only its type argument becomes `IfcRelDeclares`. `BamExportIFC.Dateischreiber.GenerateDatabase` is a call into this project, not into the IFC library, and I leave it alone.

I also looked at the other repetition in the file: the `Gebaeude.BuildingAddress` and `bauteildaten.Addr.Baustelle` chains in `SetzeGebaeudeanschriftAus`. That method already uses short type names, and collapsing its chains is a different kind of cleanup. Mixing the two would blur what this change is for, so I keep to namespace qualification only.

Inside the records I need to check that no member shadows a type name once the prefix is gone. In `EinheitenIFC` the members are `Masse`, `Flaeche`, `Laenge`, `Namen`, `Praefixe` and `Sammlung`. None of them is called `IfcSIUnit`, `IfcSIUnitName` or `IfcSIPrefix`, so `IfcSIUnitName.GRAM` inside `Namen` still binds to the enum. In `BuildingdatenIFC` the fields have German names, such as `Rot`, `Projekt` and `Stahlliste`, and never an `Ifc…` name. The single `Guid = Guid.NewGuid()` inside the project's object initializer is outside this change and resolves as before. The compiler has to confirm that neither `Melmeren` nor `Microsoft.CodeAnalysis` exports any of the shortened `Ifc…` names. I expect none do, because other files in the project already write `IfcSurfaceStyle`, `IfcColourRgb`, `IfcDirection` and `IfcElementAssembly` unqualified under similar imports.

Take two examples. Today `Rot = new GeometryGym.Ifc.IfcColourRgb(Database, 1, 0, 0);` creates a red colour entity in the database. Afterwards `Rot = new IfcColourRgb(Database, 1, 0, 0);` compiles to the identical constructor call with the identical arguments, so the STEP output gets the same entity with the same components (1, 0, 0). Likewise `internal const IfcSIUnitName Masse = GeometryGym.Ifc.IfcSIUnitName.GRAM;` and its short form both produce the constant GRAM. Together with the KILO prefix, the unit assignment still contains kilogram, millimetre-prefixed square metre and millimetre, in the order Masse, Flaeche, Laenge yielded by `Sammlung`.

For callers nothing changes. Other code reads `bd.Einheiten.Masse`, `bd.Einheiten.Flaeche`, `bd.Stahlmaterial`, `bd.Stahlliste`, `bd.BandQuerschnittkoord_Breite_Dicke`, `bd.Rollsymboloberflaeche`, `bd.Gebaeude`, `bd.Database` and `bd.Projekt.Name`. Each of these keeps exactly the same CLR type, so those lines compile to the same IL. Both constructor signatures keep the same parameter types, names and defaults, including `factorycontext = default` and `_layerItems = null`.

No comment in the touched regions mentions qualification, so none becomes false. The comments about the creation order of colour, rendering and surface style, about the fresh Guid and about `LayeredItems` staying null all still describe the code accurately.

This should need no new test logic, because the compiled program is the same. A sensible existing check to rely on is an export built through the `BauteilDaten` constructor. Its `IfcUnitAssignment` should still contain the three SI units with KILO/GRAM, MILLI/SQUARE_METRE and MILLI/METRE. Its `BuildingdatenIFC.ToString()` output should still list the fields in the current order, which confirms that no declaration moved.

@@ -16,29 +16,29 @@
     /// </summary>
     public record EinheitenIFC
     {
-        public GeometryGym.Ifc.IfcSIUnit Masse;
+        public IfcSIUnit Masse;
         public static class Namen
         {
             /// <summary>
             /// IFC builds the kilogram from GRAM with the KILO prefix, because the kilogram has no
             /// separate unit name.
             /// </summary>
-            internal const IfcSIUnitName Masse = GeometryGym.Ifc.IfcSIUnitName.GRAM;
-            internal const IfcSIUnitName Flaeche = GeometryGym.Ifc.IfcSIUnitName.SQUARE_METRE;
-            internal const IfcSIUnitName Laenge = GeometryGym.Ifc.IfcSIUnitName.METRE;
+            internal const IfcSIUnitName Masse = IfcSIUnitName.GRAM;
+            internal const IfcSIUnitName Flaeche = IfcSIUnitName.SQUARE_METRE;
+            internal const IfcSIUnitName Laenge = IfcSIUnitName.METRE;
         }
         public static class Praefixe
         {
-            internal const IfcSIPrefix Masse = GeometryGym.Ifc.IfcSIPrefix.KILO;
+            internal const IfcSIPrefix Masse = IfcSIPrefix.KILO;
             /// <summary>
             /// The prefix applies to the metre before squaring, so MILLI with SQUARE_METRE means
             /// mm², and 1 m² is 1,000,000 mm².
             /// </summary>
-            internal const IfcSIPrefix Flaeche = GeometryGym.Ifc.IfcSIPrefix.MILLI;
-            internal const IfcSIPrefix Laenge = GeometryGym.Ifc.IfcSIPrefix.MILLI;
-        }
-        public GeometryGym.Ifc.IfcSIUnit Flaeche;
-        public GeometryGym.Ifc.IfcSIUnit Laenge;
+            internal const IfcSIPrefix Flaeche = IfcSIPrefix.MILLI;
+            internal const IfcSIPrefix Laenge = IfcSIPrefix.MILLI;
+        }
+        public IfcSIUnit Flaeche;
+        public IfcSIUnit Laenge;
         public EinheitenIFC(DatabaseIfc db)
         {
             Masse = new IfcSIUnit(db, IfcUnitEnum.MASSUNIT, Praefixe.Masse, Namen.Masse);
@@ -68,15 +68,15 @@
     public record BuildingdatenIFC
     {
         #region Properties
-        public GeometryGym.Ifc.DatabaseIfc Database;
+        public DatabaseIfc Database;
         /// <summary>
         /// Hält das Gebäude.
         /// </summary>
-        public GeometryGym.Ifc.IfcBuilding Gebaeude;
+        public IfcBuilding Gebaeude;
         /// <summary>
         /// Der Projekt.
         /// </summary>
-        public GeometryGym.Ifc.IfcProject Projekt;
+        public IfcProject Projekt;
         /// <summary>
         /// Hält die Einheiten des IFC-Projekts.
         /// </summary>
@@ -84,35 +84,35 @@
         /// <summary>
         /// Hält das im Projekt verwendete Baumaterial.
         /// </summary>
-        public GeometryGym.Ifc.IfcMaterial Stahlmaterial;
+        public IfcMaterial Stahlmaterial;
         /// <summary>
         /// Hält den Polygonzug des IFC-Objektes Band.
         /// </summary>
-        public readonly GeometryGym.Ifc.IfcPolyline BandQuerschnittkoord_Breite_Dicke;
+        public readonly IfcPolyline BandQuerschnittkoord_Breite_Dicke;
         /// <summary>
         /// Hält Rot als gemeinsame Farbe aller BAM-Rollenziehbilddarstellungen.
         /// </summary>
-        public readonly GeometryGym.Ifc.IfcColourRgb Rot;
+        public readonly IfcColourRgb Rot;
         /// <summary>
         /// Hält das rote Rendering der Rollenzeihbilder als Matrialeigenschaft für visualisierende Applikationen.
         /// </summary>
-        public readonly GeometryGym.Ifc.IfcSurfaceStyleRendering Rollsymbolrendering;
+        public readonly IfcSurfaceStyleRendering Rollsymbolrendering;
         /// <summary>
         /// Hält die rote Rollzeichnungsoberfläche der Rollenziehbilder.
         /// </summary>
-        public readonly GeometryGym.Ifc.IfcSurfaceStyle Rollsymboloberflaeche;
+        public readonly IfcSurfaceStyle Rollsymboloberflaeche;
         /// <summary>
         /// Der lokale Anfangsabszissenlage aller 3D-Repräsentation.
         /// </summary>
-        public GeometryGym.Ifc.IfcAxis2Placement3D UrsprungAxis2Placement3D;
+        public IfcAxis2Placement3D UrsprungAxis2Placement3D;
         /// <summary>
         /// Die globale Anfangsabszissenlage aller IFC-Objekte.
         /// </summary>
-        public readonly GeometryGym.Ifc.IfcLocalPlacement Ursprungsplazierung;
+        public readonly IfcLocalPlacement Ursprungsplazierung;
         /// <summary>
         /// Hält die EAssembly/Stahlliste-Eigenschaftsmenge, die mit fast allen Bauteilkategorien in IFC kompatibel ist.
         /// </summary>
-        public readonly GeometryGym.Ifc.IfcPropertySet Stahlliste;
+        public readonly IfcPropertySet Stahlliste;
         public readonly List<IfcPhysicalQuantity> Mengen = [];
 
         public readonly List<IfcLayeredItem> LayeredItems;
@@ -125,7 +125,7 @@
         /// <param name="modellsicht">Die Modellsicht der IFC-Ausgabe.</param>
         /// <param name="radians">Hält die Bekenntnis, dass Winkel im Radianmaß ausgewiesen werden.</param>
         /// <param name="projektname">Hält den Projektname, der für den gesamten IFC-Datensatz gilt.</param>
-        public BuildingdatenIFC(GeometryGym.Ifc.ReleaseVersion schema, GeometryGym.Ifc.ModelView modellsicht, bool radians, string organisation, string projektname, string stahlguete, Optional<GeometryGym.Ifc.IfcGeometricRepresentationSubContext.SubContextIdentifier> factorycontext = default, List<IfcLayeredItem> _layerItems = null)
+        public BuildingdatenIFC(GeometryGym.Ifc.ReleaseVersion schema, GeometryGym.Ifc.ModelView modellsicht, bool radians, string organisation, string projektname, string stahlguete, Optional<IfcGeometricRepresentationSubContext.SubContextIdentifier> factorycontext = default, List<IfcLayeredItem> _layerItems = null)
         {
             // The chained constructor passes bauteildaten?.Vollname, which can be null, so this
             // fallback also covers a missing element.
@@ -137,14 +137,14 @@
             if (factorycontext.HasValue) Database.Factory.SubContext(factorycontext.Value);
 
             // Fügt annahmegemäß ein Gebäude in der Baustelle ein. Ordnung 1, "IfcSite" nicht!
-            Gebaeude = new GeometryGym.Ifc.IfcBuilding(Database, projektname);
+            Gebaeude = new IfcBuilding(Database, projektname);
             Gebaeude.AddComment("definiert das Standardgebäude (je nach Bedarf als minimales Raumelement). ");
             // Hält die Modelleinheiten global fest.
             Einheiten = new(Database);
             // Verwendetes Baumaterial, mit Detailtiefe....
             Stahlmaterial = Modellersteller.SetzeMaterial(Gebaeude, stahlguete);
             // IFC-Erstausgabe, oberste Einheit der Planungsstruktur...
-            Projekt = new GeometryGym.Ifc.IfcProject(Gebaeude, projektname, new GeometryGym.Ifc.IfcUnitAssignment(Einheiten.Sammlung()))
+            Projekt = new IfcProject(Gebaeude, projektname, new IfcUnitAssignment(Einheiten.Sammlung()))
             {
                 // A new Guid is drawn on every construction, so repeated exports of the same
                 // element give different project ids.
@@ -152,19 +152,19 @@
             };
 
             // Fertigt den Ursprungspolygonzug mit Endpunkt, Abstandspunkt, Produktionsdicken.
-            BandQuerschnittkoord_Breite_Dicke = new GeometryGym.Ifc.IfcPolyline(Modellersteller.BandQuerschnittkoord_Breite_Dicke(Database));
+            BandQuerschnittkoord_Breite_Dicke = new IfcPolyline(Modellersteller.BandQuerschnittkoord_Breite_Dicke(Database));
             // Standardkenrung Rot.
-            Rot = new GeometryGym.Ifc.IfcColourRgb(Database, 1, 0, 0);
+            Rot = new IfcColourRgb(Database, 1, 0, 0);
             // Each style wraps the previous object, so colour, rendering and surface style must be
             // created in this order.
-            Rollsymbolrendering = new GeometryGym.Ifc.IfcSurfaceStyleRendering(Rot);
-            Rollsymboloberflaeche = new GeometryGym.Ifc.IfcSurfaceStyle(Rollsymbolrendering);
+            Rollsymbolrendering = new IfcSurfaceStyleRendering(Rot);
+            Rollsymboloberflaeche = new IfcSurfaceStyle(Rollsymbolrendering);
 
             // Fertigt den Ursprungsanfangsabszissenlage für globales Bezugssystem.
-            UrsprungAxis2Placement3D = new GeometryGym.Ifc.IfcAxis2Placement3D(new GeometryGym.Ifc.IfcCartesianPoint(Database, 0, 0, 0));
+            UrsprungAxis2Placement3D = new IfcAxis2Placement3D(new IfcCartesianPoint(Database, 0, 0, 0));
             // Den Ursprungsbezugssystem mit globaler Platzierung fertigen.
-            Ursprungsplazierung = new GeometryGym.Ifc.IfcLocalPlacement(UrsprungAxis2Placement3D);
-            Stahlliste = new GeometryGym.Ifc.IfcPropertySet(Database, Melmeren.BamSprache.Uebersetzung(194, "Stahlliste"));
+            Ursprungsplazierung = new IfcLocalPlacement(UrsprungAxis2Placement3D);
+            Stahlliste = new IfcPropertySet(Database, Melmeren.BamSprache.Uebersetzung(194, "Stahlliste"));
             // Stored as given. When no list is passed this stays null, unlike Mengen, which always
             // starts as an empty list.
             LayeredItems = _layerItems;
@@ -173,7 +173,7 @@
         /// <summary>
         /// Erzeugt eine IFC-Projektdatenbank mit MELMEREN-spezifischen Merkmalen.
         /// </summary>
-        public BuildingdatenIFC(GeometryGym.Ifc.ReleaseVersion schema, GeometryGym.Ifc.ModelView modellsicht, bool radians, string stahlguete, BauteilDaten bauteildaten, Optional<GeometryGym.Ifc.IfcGeometricRepresentationSubContext.SubContextIdentifier> factorycontext = default, List<IfcLayeredItem> _layerItems = null) : this(schema, modellsicht, radians, bauteildaten?.Addr.Planner.Name1, bauteildaten?.Vollname, stahlguete, factorycontext, _layerItems)
+        public BuildingdatenIFC(GeometryGym.Ifc.ReleaseVersion schema, GeometryGym.Ifc.ModelView modellsicht, bool radians, string stahlguete, BauteilDaten bauteildaten, Optional<IfcGeometricRepresentationSubContext.SubContextIdentifier> factorycontext = default, List<IfcLayeredItem> _layerItems = null) : this(schema, modellsicht, radians, bauteildaten?.Addr.Planner.Name1, bauteildaten?.Vollname, stahlguete, factorycontext, _layerItems)
         {
             // Without bauteildaten the organisation and project name arrive as null and the
             // building gets no address.
@@ -185,7 +185,7 @@
         /// <summary>
         /// Hält ein Behälter für alle externen Deklarationen fest.
         /// </summary>
-        public GeometryGym.STEP.SET<GeometryGym.Ifc.IfcRelDeclares> RelDeclares => Projekt.Declares;
+        public GeometryGym.STEP.SET<IfcRelDeclares> RelDeclares => Projekt.Declares;
 
         /// <summary>
         /// Requires bauteildaten.Addr and Addr.Baustelle to be non-null. Overwrites the building
